Every spawn helper treats the position and rotation it is given as world coordinates, even though the object is always placed under a parent. Code that wants a child at a spot relative to its parent, such as the parent's own origin, has to work out the world pose first or fix up the transform afterwards. Please add a way to spawn a named child at a position and rotation relative to its parent, with the same naming rules as today.

All five overloads end in a call to GameObject.Instantiate(prefab, position, rotation, parent). That overload takes the pose in world space and only then attaches the object to the parent. The animated variants follow the same rule: they queue TransformMover with MoveType.WorldPosition and TransformRotator with RotationType.WorldPosition. So the parent argument decides only where the object sits in the hierarchy, never where it is placed. Several callers pass Vector3.zero and Quaternion.identity together with a parent, for a menu entry or a ghost preview. That reads as "at the parent's origin", but it actually means the world origin. Whether each of those callers wants world or local zero still has to be checked, so I leave them alone. What I can do is give them a correct local option.

Changing the meaning of the existing overloads is out of the question, because callers such as the grid cell textures pass real world positions from GetWorldPosition. I also don't want to add a boolean switch to the overloads that animate. A local start pose combined with a world-space end pose would be contradictory. The mover and rotator expose only the world-space types through the calls I have, so a local animation would mean guessing at types I can't confirm. The cleanest choice is a separate, non-animating pair under a distinct name, InstantiateLocal. One overload takes a name and one defaults the name to prefab.name, matching how the existing four-argument overload drops the "(Clone)" suffix. A distinct name also avoids any overload ambiguity with the existing Instantiate signatures, which use the same parameter types.

For the implementation I use Unity's Instantiate(prefab, parent, false). It attaches the object without preserving world position. Then I assign transform.localPosition and transform.localRotation explicitly, so the prefab's own root offset doesn't leak through. Rotation is set as a local rotation too, so a rotated parent turns the child with it. With a null parent, local and world coincide, so the helper behaves like a plain spawn at that pose. The file's header comment lists what each overload does, so I extend it to say that the local variants place relative to the parent and never animate.

Take a parent at world (10, 0, 5) with no rotation and unit scale. Today, Instantiate(prefab, parent, Vector3.zero, Quaternion.identity) produces a child at world (0, 0, 0), which means its localPosition is (-10, 0, -5). The new InstantiateLocal(prefab, parent, Vector3.zero, Quaternion.identity) gives localPosition (0, 0, 0) and world position (10, 0, 5), named after the prefab. If the parent is rotated 90 degrees about Y, a local position of (1, 0, 0) ends up at world (10, 0, 4) and inherits the parent's rotation.

A test should spawn under an offset, rotated parent. It should check that localPosition and localRotation equal the inputs, that the name is prefab.name without "(Clone)", and that the parent is set. It should also confirm that neither singleton is touched, so the call works even before TransformMover or TransformRotator exist.

@@ -4,6 +4,8 @@
  * transform with the TransformMover or TransformRotator singleton, which moves it over later
  * frames, so those singletons must have run Awake before such a call. The shorter overloads chain
  * into the position-only version with equal start and end, so they never queue anything.
+ * The InstantiateLocal variants instead place the object relative to its parent and never
+ * queue any animation, so they do not depend on those singletons.
  */
 using RenviRia.IXVALIN;
 using UnityEngine;
@@ -79,5 +81,26 @@
 
             return newObject;
         }
+
+        public static GameObject InstantiateLocal(GameObject prefab, Transform parent,
+            Vector3 localPosition, Quaternion localRotation)
+        {
+            // Naming the clone after the prefab drops Unity's default "(Clone)" suffix.
+            return InstantiateLocal(prefab, parent, localPosition, localRotation, prefab.name);
+        }
+
+        /// <summary>
+        /// Position and rotation are applied relative to the parent rather than in world space.
+        /// </summary>
+        public static GameObject InstantiateLocal(GameObject prefab, Transform parent,
+            Vector3 localPosition, Quaternion localRotation, string name)
+        {
+            GameObject newObject = GameObject.Instantiate(prefab, parent, false);
+            newObject.name = name;
+            newObject.transform.localPosition = localPosition;
+            newObject.transform.localRotation = localRotation;
+
+            return newObject;
+        }
     }
 }
